A cloud app version carries a visibility, but the entity gives callers little help with it. The factory takes the key parts and the description only, so every caller that wants a public version has to create it as restricted and then overwrite the value. The recognised values exist only as loose text repeated wherever they are set, and there is no direct way to ask a version which state it is in. Let callers choose the visibility at creation, use agreed names for the three values, and query the state. Existing creation calls, stored text and the restricted default must stay unchanged.

The header comment says it plainly: visibility is not a factory argument and starts as "Restricted" from its field initializer. The factory assigns app_name, version and description and returns the object. A caller that wants anything other than a restricted version has to remember a second assignment afterwards, and if it forgets, the result is still a perfectly valid object, just with the wrong visibility.

This is a real pattern in the program. One caller creates a version through the factory and sets visibility to "Public" on the next line, and the data source for versions assigns "Disabled", "Public" and "Restricted" as bare strings when it switches a version's state. So three values carry meaning, yet the entity that owns the column spells out only one of them, as the literal in the initializer of _visibility. A misspelt value compiles, and nothing near that field suggests what the accepted words are.

I want the entity to own that vocabulary. Three public string constants, VisibilityPublic, VisibilityRestricted and VisibilityDisabled, hold exactly the text callers already use, and the initializer takes its default from VisibilityRestricted. The default is therefore still "Restricted" for every new instance, and whatever is already saved keeps its meaning because the strings are identical, letter for letter.

An enum looks tidier at first, but visibility is declared as a string scalar with EdmScalarProperty, and callers assign string literals to it. Changing its type would break those assignments and the mapping with them. Constants give the names without touching the property. I prefer const to static readonly because the values then also work as case labels and as literals inside queries. The cost is that a const is copied into the assemblies that use it, but this text should not change anyway as long as it is what gets stored.

For creation I add a second CreateCloudAppVersion that takes a fourth argument, visibility. It calls the three-argument factory first and then assigns the property, so the key parts and description are set in one place only. The other option is an optional parameter on the existing factory, but that changes its compiled signature and would force every dependent assembly to be rebuilt. A separate overload leaves the old one exactly as it is, and the differing argument count rules out any ambiguity between the two.

Take the arguments "x", "1.0" and "Demo". Today the factory returns a version whose visibility is "Restricted", and a caller has to write "Public" over it. With the new lines the same three arguments still give "Restricted", while adding VisibilityPublic as a fourth gives "Public" straight away. On that second object IsPublic is true and both IsRestricted and IsDisabled are false; on the first, only IsRestricted is true.

The three state properties are plain comparisons of _visibility against the constants. String equality in C# is case-sensitive, so a value of "public" makes all three false, as does any word outside the known set. I think that is the honest answer: folding case would claim a state that other code comparing the exact text probably does not recognise. I also do not reject unknown words in the new overload, because the property is an open string today and the factory should not be stricter than assigning the property directly. Null is different: the comment on the field already says the setter rejects it, and the overload goes through that setter, so a null visibility fails there too.

The state properties must not look like columns. Unlike visibility they carry neither EdmScalarProperty nor DataMember, so they add nothing to the model or to the data contract, and having only a getter they cannot drift away from the value they describe. I mark them BrowsableAttribute(false) so that property grids and binding tools that honour it do not start showing three more fields. The one trap is that LINQ to Entities cannot translate an unmapped property, so a filter inside a query has to compare visibility with a constant. I say so in a comment beside them, since IsPublic in a where clause would compile and only fail when the query runs.

There is one weak spot in the overload: all four parameters are strings, so swapping description and visibility compiles. Keeping visibility last, after the three arguments in their familiar order, makes that less likely, and passing one of the constants makes a swap easy to spot. Two existing comments also need new wording, the header sentence that denies the factory argument and the summary above _visibility, because both would otherwise mislead once the overload exists.

Tests should pin that the three-argument factory still yields "Restricted", that the four-argument one yields each of the three values with exactly one state property true, and that the constants equal the literal texts, since saved rows probably depend on them. A further case should set "public" in lower case and expect all three properties to be false, and one more should change visibility after creation and check that the state follows. Callers that set the literals by hand keep working and can move to the constants whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework entity for one version of a CloudApp, keyed jointly by app_name and
- * version. The factory sets both key parts plus the required description. visibility is not a
- * factory argument and starts as "Restricted" from its field initializer. A CloudApp reference, on
+ * version. The factory sets both key parts plus the required description, and one overload also
+ * takes the initial visibility. Otherwise visibility starts as "Restricted" from its field
+ * initializer. IsPublic, IsRestricted and IsDisabled tell its state. A CloudApp reference, on
  * the CloudAppVersionCloudApp association shared with CloudApp.AppVersions, and a collection of
  * CloudAppVersionDownloadLog entities are reached through the RelationshipManager.
  */
@@ -18,6 +19,16 @@
     [EdmEntityType(NamespaceName="Weltador.Cloud.AdminDb.cloudadminModel", Name="CloudAppVersion")]
     public class CloudAppVersion : EntityObject
     {
+        #region Visibility Values
+
+        // The visibility values with a known meaning. visibility is stored as plain text, so these
+        // strings must not change.
+        public const string VisibilityPublic = "Public";
+        public const string VisibilityRestricted = "Restricted";
+        public const string VisibilityDisabled = "Disabled";
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -37,6 +48,20 @@
             return cloudAppVersion;
         }
 
+        /// <summary>
+        /// Create a new CloudAppVersion object with a visibility other than the default.
+        /// </summary>
+        /// <param name="app_name">Initial value of the app_name property.</param>
+        /// <param name="version">Initial value of the version property.</param>
+        /// <param name="description">Initial value of the description property.</param>
+        /// <param name="visibility">Initial value of the visibility property, normally one of the Visibility constants.</param>
+        public static CloudAppVersion CreateCloudAppVersion(global::System.String app_name, global::System.String version, global::System.String description, global::System.String visibility)
+        {
+            CloudAppVersion cloudAppVersion = CreateCloudAppVersion(app_name, version, description);
+            cloudAppVersion.visibility = visibility;
+            return cloudAppVersion;
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -89,10 +114,11 @@
         }
     
         /// <summary>
-        /// The "Restricted" default applies to every new instance. The setter rejects null, so the
-        /// value can be replaced but never cleared.
-        /// </summary>
-        private string _visibility="Restricted";
+        /// Every new instance starts as "Restricted", and the factory overload that takes a
+        /// visibility then replaces it. The setter rejects null, so the value can be replaced but
+        /// never cleared.
+        /// </summary>
+        private string _visibility = VisibilityRestricted;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public string visibility
@@ -131,6 +157,31 @@
 
         #endregion
 
+        #region Visibility State
+
+        // These are not mapped, so a LINQ to Entities query has to compare visibility with the
+        // constants instead. The comparison is case-sensitive, and any other value makes all
+        // three false.
+        [BrowsableAttribute(false)]
+        public bool IsPublic
+        {
+            get { return _visibility == VisibilityPublic; }
+        }
+
+        [BrowsableAttribute(false)]
+        public bool IsRestricted
+        {
+            get { return _visibility == VisibilityRestricted; }
+        }
+
+        [BrowsableAttribute(false)]
+        public bool IsDisabled
+        {
+            get { return _visibility == VisibilityDisabled; }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         [XmlIgnore]
